The flame trail has one flat colour along its whole length: every vertex gets the same `color`, so the strip ends abruptly at its tail instead of dying away like a flame. The trail should be able to blend from its normal colour at the car end to a second colour, typically transparent, at the far end. This needs to be an opt-in setting in the inspector, using `fadeColor` and `endColor`. Existing cars, such as the truck set up in the scenes and the car script that toggles `emit`, must look exactly as they do now unless the option is turned on.

Today, when the mesh is rebuilt, each point writes two vertices and both get `this.color`. Nothing depends on the point's index or age. Width already varies along the strip, because `sz` starts at `size` and grows by `size` per point. Colour is the only visual property with no gradient. The material may tint the strip, but it cannot tell the tail end from the car end, so the tail always cuts off hard.

The mesh code already fills a `colors` array per vertex and assigns it to `mesh.colors`. A gradient therefore fits naturally: instead of one value, each point gets a colour that depends on where it sits in the strip. No new mesh channel, material change or extra object is needed. The vertex colours only show if the shader reads them, but that is true of the existing `color` field too, so I am not changing that assumption.

Which end is which matters. The position loop puts point `i` at an offset of `(i-points.length+1)*direction*length` from the anchor. The last index therefore sits next to the car and index 0 sits furthest back. So the car end should keep `color` and index 0 should take the new end colour. I'll compute the blend factor as `(count-1-index)/(count-1)` and hand it to `Color.Lerp(color, endColor, t)`. Index 0 then gives exactly `endColor` and the last index gives exactly `color`.

I'll put this in a small private method next to the other lifecycle methods rather than inlining it in the already long mesh loop. That keeps the loop's single colour line readable. It also gives one place to handle the disabled case and the degenerate count. The method returns `color` when `fadeColor` is false or when `count` is below 2. The mesh branch is only entered when `points.length>1`, so the division by `count-1` is already safe there. The guard just keeps the helper safe on its own.

I considered driving the fade by point age, using `timeCreated` against `lifeTime`, instead of by index. That would be a different effect. Points are re-laid along a straight line every frame regardless of age, and a freshly refilled batch has staggered creation times that are mostly in the future. An age-based alpha would flicker as points are removed from index 0. Index-based blending matches how the strip is actually laid out, and it is what "fade along the trail" means to someone tuning it in the inspector.

Compatibility decides the defaults. `fadeColor` defaults to false, so the helper returns `this.color` for every vertex, exactly what the line writes now. The scene setup only adds the component and assigns a material, and the car script only flips `emit`. Both keep their current output. `endColor` defaults to transparent white, `new Color(1,1,1,0)`, so turning on the fade with a white trail gives a fade-out without any further tuning. It has no effect while the option is off.

An example with ten points, `color` white and `endColor` at its default, with the fade on. Index 0 gets t = 9/9 = 1, so alpha 0. Index 4 gets t = 5/9, so alpha about 0.44. Index 9 gets t = 0, so alpha 1. Under the current code all twenty vertices have alpha 1. With the fade off, the new code also gives alpha 1 everywhere, identical to today.

Expiry runs before the mesh is built, so `count` is the number of surviving points. After a refill, points expire one at a time from index 0. The gradient is then recomputed over the shorter strip, so the tail is always fully `endColor` and the car end always `color`. With three survivors, the blend factors are 1, 0.5 and 0. Points with `lineBreak` set still get colours; the gradient does not care whether the triangle to the next point is skipped.

Nothing else in the mesh generation needs to change. UVs, triangles, widths and positions stay as they are, and `colors[i*2]` and `colors[i*2+1]` still share one value per point, so the colour varies only along the strip, not across it. The header comment gains a sentence about the optional colour fade. The comment on `color` now says it is the car-end colour when fading, so it stays accurate.

A test should pin down three things. With `fadeColor` false, every entry of `mesh.colors` equals `color`. With it true and ten live points, vertices 0 and 1 equal `endColor`, vertices 18 and 19 equal `color`, and the entries in between go steadily from one to the other. With only two live points, the first pair is `endColor` and the second is `color`, and nothing divides by zero.

@@ -2,7 +2,8 @@
  * Draws a camera-facing strip mesh behind the object on a separate Trail object that OnEnable
  * creates and OnDisable destroys. Each Update refills the Point list while emitting, lays the
  * points in a straight line back along the forward axis and drops those past lifeTime. It then
- * rebuilds the mesh with two vertices per point and two triangles per segment.
+ * rebuilds the mesh with two vertices per point and two triangles per segment. When fadeColor is
+ * set, vertex colours blend from color next to the object to endColor at the tail.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -22,7 +23,9 @@
 		public Material material;					//material of trail
 		public float lifeTime=0.1F;				//lifetime of single point
 		public float size=3;						//size of trail
-		public Color color=Color.white;				//colour of trail
+		public Color color=Color.white;				//colour of trail (at the object's end when fading)
+		public bool fadeColor=false;				//blend colour from color to endColor along the trail?
+		public Color endColor=new Color(1,1,1,0);	//colour at the far end of the trail when fading
 		public float length=2;						//length of single trail section
 		public float positionFix=1;			//position fix, to anchor trail on car
 		public float positionFixY=0;
@@ -60,6 +63,14 @@
 		}
 		
 		public void OnDisable(){ Destroy(this.o); }//destroy when disabling
+		
+		private Color ColorAt(int index, int count){
+			if(!this.fadeColor || count<2) return this.color;
+			// Index 0 is the point furthest behind the object, so it takes endColor while the
+			// last point, next to the object, keeps color.
+			var t = (float)(count-1-index)/(count-1);
+			return Color.Lerp(this.color, this.endColor, t);
+		}
 		
 		public void Update(){
 			if(this.emit){
@@ -128,7 +139,7 @@
 						var normal  = Vector3.Cross(dir, viewPos).normalized;
 						vertices[i*2] = pti.position + normal*(sz*0.5F);
 						vertices[i*2+1] = pti.position + -normal*(sz*0.5F);
-						colors[i*2] = colors[i*2+1] = this.color;
+						colors[i*2] = colors[i*2+1] = ColorAt(i, this.points.length);
 						var uvLen= 0.7F/this.points.length;
 						// U falls from 1 by 0.7/count per point; ten points give 1, 0.93 and so on
 						// down to 0.37.
